A scene controller that is opened on top of another one (for example the gulftreasure room over a town scene) clobbers the shared scene state and does not give it back. Once the top controller is destroyed, `ControllerScene.instance` is null, and `curSceneType` and `roomId` still describe the closed scene. Any later call such as `ControllerScene.instance.setShowHideScene()` fails.

Closing a stacked scene should make the scene below it current again. Its scene name, map scene, room id and town should be re-applied. Destroying a scene that is not the current one must not wipe out the scene that is current.

Today everything this controller knows about "the current scene" lives in static fields. `instance` holds the controller. `curSceneType` holds its name. `ControllerMap.curSence` and `roomId` are derived from that name by `changeCurSence`. Awake sets all of them unconditionally for the newest controller. OnDestroy sets `instance = null` unconditionally and restores nothing. That works when only one scene controller exists at a time, but the file clearly expects otherwise. `setShowHideScene` hides the scene object without destroying it, resets the role position on request and stops movement. The gulftreasure scene has its own room id, 101, and its own way of leaving the room. Hiding a town scene, opening another controller, and later showing the town scene again is evidently a normal flow.

In that flow the statics go wrong. Say the town scene is "scene_2" and the user is in town 2. Awake gives `curSceneType = "scene_2"`, `curSence = 2`, `roomId = 2` and `npcCopy = "200"`. When a gulftreasure controller wakes, it overwrites `instance`, sets `curSceneType = "gulftreasure"` and `roomId = 101`, and leaves `curSence` at 2. When it is destroyed, it calls `LeaveRoom(false)` and sets `instance` to null. The town scene is still alive but no longer reachable, and `roomId` stays 101. The mission list calls `ControllerScene.instance.setShowHideScene()` to bring a scene back into view, so after that sequence it dereferences null.

There is a second problem with the unconditional `instance = null`. If an older controller happens to be destroyed after a newer one has woken, it erases the reference to the newer, live controller. That can happen when the old one is cleaned up late, or when a controller that is not on top is removed. In both cases the wrong controller decides what `instance` becomes.

The fix I want is a stack of controllers. Each controller remembers the one that was current when it woke, in a private `previousScene` field. Awake records `instance` there before claiming the slot. It does so only when that controller is alive and is not itself: Unity's overloaded null check treats an already destroyed controller as null, so a dead one is never pushed. On destruction, a controller that is current hands `instance` back to its `previousScene`. A controller that is not current leaves `instance` alone and cuts itself out of the chain, so the controller above it falls back to the one below it. The chain walk starts at `instance` and follows `previousScene` links until it finds the node pointing at the dying controller. There it re-points that link to the dying controller's own predecessor. I compare with `object.ReferenceEquals` here so Unity's lifetime-aware equality plays no part while the object is mid-destruction.

Handing the reference back is only half the job, because the statics would still describe the closed scene. The controller that becomes current again must re-apply its own state. I split Awake's body into two private pieces. One sets `curSceneType` from `curScene` and runs `changeCurSence`. The other does the town comparison and the `Main.GotoTown` request, or sets `npcCopy` directly. Awake calls the first, then `WalkServerAPI.LeaveRoom()`, then the second. The order of side effects stays the same as before, and moving the name split after `LeaveRoom` changes nothing because it is a pure string operation. A new `resumeScene` calls only the two pieces and not `LeaveRoom`. The destroyed controller's OnDestroy has just left the room, with or without the `false` argument as before, so leaving again would be a redundant second call to the server API.

I considered a simpler route: keep `instance` as is and let `setShowHideScene(true)` re-register the controller and re-apply its state. It avoids the chain but does not hold up. The mission list reaches the controller through `instance`, so the reference has to be valid before anyone can call show on it. Not every caller that needs `roomId` or `curSceneType` necessarily shows a scene first, either. Re-applying on show would also fire a town request every time a scene is toggled, even when nothing was stacked over it. Restoring at the point where the covering controller goes away ties the restore to the event that actually broke the state.

I also looked at the unused static `cvs` dictionary as a possible table for mapping scene names to rooms. A table would not help here, because the problem is not how a name maps to a room. It is that nothing re-applies the mapping when the current scene changes back. I leave `cvr` and `cvs` untouched.

The town helper splits `curScene` rather than `curSceneType`. In Awake the two are equal, since the name has just been copied. In a resume, the controller's own name is by definition the one that matters. The helper keeps the existing branch exactly. Names without a second part, such as "gulftreasure", skip the request and set `npcCopy` from the user's current town. Otherwise `ss[1]` is parsed and compared with `DataPort.user.data.town`, and a mismatch sends `Main.GotoTown` with the string part as `town`. The reply callback still sets `npcCopy` from the town at reply time. The existing comments describing this stay accurate, so I keep them inside the helper unchanged.

Now the example under the new lines. "scene_2" wakes with no controller current, so its `previousScene` stays null and the state is as before. "gulftreasure" wakes, stores the scene_2 controller as its predecessor, and sets `roomId = 101`. Its `ss` has a single element, so `npcCopy` becomes "200". When gulftreasure is destroyed, it is current, so `instance` becomes the scene_2 controller and `LeaveRoom(false)` runs as today. Then the scene_2 controller resumes: `curSceneType = "scene_2"`, `curSence = 2` and `roomId = 2`. Because town 2 equals the parsed 2, no request is sent and `npcCopy = "200"`. If the user had moved to town 3 in the meantime, the resume would send `Main.GotoTown` with town "2", exactly as a fresh Awake would.

When a lone controller is destroyed, its `previousScene` is null, so `instance` ends up null as it does today. No resume runs, and the `LeaveRoom` choice is unchanged. A single-scene program therefore behaves exactly as before. For an out-of-order destruction with A under B, when A is destroyed the walk starts at B, finds that B points to A, and sets B's predecessor to A's predecessor. `instance` stays B and no resume is triggered, since the current scene did not change. The walk cannot loop: a controller's Awake runs once, and a link only ever points to a controller that was current before it.

The header comment and the `roomId` summary both describe when the statics are set, and both would become incomplete. I update them to say that the scene below a destroyed current controller becomes current again and has its name, `curSence`, `roomId` and town applied once more. The OnDestroy comment about the two `LeaveRoom` forms stays true, and I keep it next to that branch. `changeCurSence` itself is unchanged, including the rule that unknown names leave both values alone.

A test should stack two controllers and check four things after destroying the top one: that `instance` is the lower controller, that `curSceneType` and `roomId` match its name, that `ControllerMap.curSence` matches it, and that `LeaveRoom` was called once for the destruction and not again for the resume. A second case should destroy the lower controller first, then the upper. The first destruction must leave `instance` on the upper controller, and the second must leave it null. A third case should resume with the user in a different town and check that exactly one `Main.GotoTown` goes out with the resumed scene's town.

@@ -1,9 +1,12 @@
 /*
- * Per-scene controller. Awake registers the instance, copies curScene into the static
- * curSceneType, and maps that name to ControllerMap.curSence and roomId. It then leaves the walk
- * room and, when the scene's town differs from the user's, asks the server to move there. The town
- * is taken from the part after '_' in the scene name. OnDestroy clears the instance and leaves the
- * room again.
+ * Per-scene controller. Scene controllers can be stacked: Awake remembers the controller that was
+ * current before it, registers the new instance, copies curScene into the static curSceneType,
+ * and maps that name to ControllerMap.curSence and roomId. It then leaves the walk room and, when
+ * the scene's town differs from the user's, asks the server to move there. The town is taken from
+ * the part after '_' in the scene name. OnDestroy leaves the room again. When the destroyed
+ * controller was the current one, the controller below it becomes the instance again and its
+ * scene name, curSence, roomId and town are applied once more; a controller destroyed while
+ * another one is current only drops out of the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,14 @@
 
     public static ControllerScene instance;
 
+    // Controller that was current when this one woke; it becomes current again when this one is
+    // destroyed while current.
+    private ControllerScene previousScene;
+
     /// <summary>
     /// Set by changeCurSence to 1–3 for "scene_N" and to 101 for "gulftreasure"; any other name
-    /// leaves the previous value.
+    /// leaves the previous value. Applied again when a stacked scene is destroyed and the scene
+    /// below it becomes current.
     /// </summary>
     public static int roomId;
 
@@ -33,11 +41,27 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            previousScene = instance;
+        }
         instance = this;
+        applySceneState();
+        WalkServerAPI.LeaveRoom();
+        requestSceneTown();
+    }
+
+    // Makes this scene's name the current scene type and maps it to curSence and roomId.
+    void applySceneState()
+    {
         curSceneType = curScene;
         changeCurSence();
-        string[] ss = curSceneType.ToArray('_');
-        WalkServerAPI.LeaveRoom();
+    }
+
+    // Moves the user to this scene's town when it differs, and sets npcCopy.
+    void requestSceneTown()
+    {
+        string[] ss = curScene.ToArray('_');
 
         // ss[1] is taken as the town number, so "scene_2" compares against town 2. A name with no
         // second part skips the town request.
@@ -79,7 +103,17 @@
 
     void OnDestroy()
     {
-        instance = null;
+        // Only the current controller hands the instance back; any other one just leaves the
+        // stack so the current instance is kept.
+        bool wasCurrent = instance == this;
+        if (wasCurrent)
+        {
+            instance = previousScene;
+        }
+        else
+        {
+            unlinkFromStack();
+        }
         // "gulftreasure" calls LeaveRoom(false); every other scene calls LeaveRoom with no
         // argument.
         if (!curScene.Equals("gulftreasure"))
@@ -90,6 +124,12 @@
         {
             WalkServerAPI.LeaveRoom(false);
         }
+
+        // The scene below this one is current again, so its name, curSence, roomId and town apply.
+        if (wasCurrent && instance != null)
+        {
+            instance.resumeScene();
+        }
         
     }
 
@@ -99,6 +139,31 @@
     public void PlaySceneSound()
     {
         Common.SoundManager.I.StartPlaylist("PlaylistController", audioClip);
+    }
+
+    // Called on the controller that becomes current again after the one above it is destroyed.
+    // The room was already left by the destroyed controller, so only the scene state and the town
+    // are applied again.
+    void resumeScene()
+    {
+        applySceneState();
+        requestSceneTown();
+    }
+
+    // A controller destroyed while another one is current is cut out of the chain, so the
+    // controller above it falls back to the one below it.
+    void unlinkFromStack()
+    {
+        ControllerScene s = instance;
+        while (s != null)
+        {
+            if (object.ReferenceEquals(s.previousScene, this))
+            {
+                s.previousScene = previousScene;
+                return;
+            }
+            s = s.previousScene;
+        }
     }
 
     void changeCurSence() {
